The table's data type can be read and written as a type-name string on a variants collection, but failures there are silent. A name that does not resolve to a type just leaves the data type null, with no hint why. A type that has no assembly-qualified name reads back as null, which looks like "no type". Some loader failures escape as bare exceptions that do not say which category or name was involved. Failures should be reported clearly, naming the category and the type or name at fault. A null name must still clear the type.

The `TypeQualifiedName` property is how slot 3 of the tuple, the table's `Type`, travels as text. Its getter returns `_item3.AssemblyQualifiedName`, or null when `_item3` is null. Its setter calls `Type.GetType(value)` without `throwOnError`. The comment beside it states the consequence openly: a name that cannot be resolved leaves `DataType` null rather than failing. So a misspelled name, a name from an assembly that is not deployed, or a name written without its assembly all end the same way. The data type becomes null, and nobody is told.

That null does not stay harmless. Elsewhere in the program `DataType` is used to build a display name through `ExtendedTypeName(grids.DataType)` and is passed to the model's `DeleteTable` together with the grid name. A null type picked up silently at load time therefore surfaces much later as some unrelated failure, far from the string that caused it. The right moment to complain is when the name is turned into a type. At that point the name, and the category it belongs to in `_item1`, are both at hand.

The getter has a smaller version of the same weakness. `Type.AssemblyQualifiedName` is null for a generic type parameter, so a `DataType` such as the `T` of `List<T>` reads back as null. A caller cannot tell that from "no type was set", and writing the value back clears the type. It is better to refuse with an `InvalidOperationException` that names the type and the category than to hand out a null that means two things.

Not every failure is silent today. The one-argument `Type.GetType` still throws for several problems: an assembly that exists but cannot be loaded, an image in the wrong format, a malformed name, or a type initializer that fails. Those exceptions pass through the setter unwrapped. Their messages talk about assemblies and files and say nothing about which category of this view model was being restored. So the wanted behaviour covers more than "throw instead of null". Every way resolution can fail should end in one kind of exception, with a message that says what went wrong for which name in which category, and with the loader's exception kept as the inner exception for detail.

I will call `Type.GetType(typeName, true)` and catch each documented failure separately. `TypeLoadException` means the type was not found. `FileNotFoundException` means its assembly is missing. `FileLoadException` means the assembly was found but could not be loaded. `BadImageFormatException` means the file is not a valid assembly for this runtime. `TargetInvocationException` means a class initializer threw. `ArgumentException` means the name is malformed. Each catch rethrows an `ArgumentException` with parameter name "value", because that is the setter's argument, and its own message. `FileNotFoundException` and `FileLoadException` need `System.IO`, and `TargetInvocationException` needs `System.Reflection`, so both imports come in. No catch shadows another: the two IO exceptions are siblings under `IOException`, and none of the others derive from each other. `ArgumentNullException` derives from `ArgumentException`, but null never reaches that call.

One hint is worth giving automatically. A name without a comma is not assembly-qualified, and `Type.GetType` then looks only in the calling assembly and the core library. When the type is not found and the name has no comma, the message says so. That is the mistake most likely to explain a "not found" for a type that plainly exists in another project. The resolution moves into a private method, so the calling assembly is still this one, the same as when the call sat directly in the setter.

There is an alternative that keeps the setter from throwing: resolve quietly and expose the failure some other way, for example a last-error property or a try-style method. I reject it. It leaves the silent null in place for anyone who does not check, and it adds surface that every caller would have to learn about. A property setter throwing `ArgumentException` for an invalid value is the normal .NET contract. The getter throwing `InvalidOperationException` for a state it cannot represent is the matching convention.

A null name still clears the type. The setter keeps `value == null ? null : ...`, so resetting the type through the string form works exactly as before. An empty or whitespace-only name is different. It is almost certainly a data error, so it gets its own message, which also quotes the value received so whitespace can be seen in it. Because the resolver throws before the assignment, a failed set leaves `_item3`, and therefore `DataType`, at its previous value instead of wiping it. The new comment on the setter states this.

The messages are collected as format constants in their own region at the top of the class. That keeps the wording in one place and keeps the argument order consistent: the type or name first, then the category description. One helper produces the category wording: "в категории" followed by the quoted `_item1`, or "без категории" when the name is null or empty, as it is for an instance made with the parameterless constructor. A second small helper applies a format to a name plus that description, so each catch is a single throw.

Here is an example. Take `CategoryName` "Orders" and the name "MyApp.Models.Order" with no assembly, for a type that lives in another assembly. Today `Type.GetType` returns null and `DataType` quietly becomes null. With the new lines the setter throws `ArgumentException` with the message: Тип данных "MyApp.Models.Order" в категории "Orders" не найден, followed by the hint that the name has no assembly and so only the current assembly and the core runtime library were searched. The inner exception is the original `TypeLoadException`, and `DataType` keeps whatever it held before.

A second example is the getter. With `DataType` set to the generic parameter of `List<T>`, today `TypeQualifiedName` returns null. With the new lines it throws `InvalidOperationException`, and the message says that type "T" in the category cannot be represented as a string because it has no assembly-qualified name. A null `DataType` still reads as null, and an ordinary type still reads as its `AssemblyQualifiedName`, unchanged.

Other code in the program works with this class through `SelectedTable`, `TablesCollection`, `DataType`, `CategoryName`, the four-argument constructor and `OnPropertyChanged("Visibility")`. None of those change, so that code compiles and behaves as before. Both `TypeQualifiedName` and `DataType` are marked `XmlIgnore`, so the XML shape of saved data is untouched. The header comment at the top of the file gets one sentence saying that `TypeQualifiedName` is the one property that can fail and what its errors name. The property's XML documentation gains `exception` entries for the getter and the setter.

A test should pin down several things. Setting null clears `DataType`. A resolvable assembly-qualified name sets the expected type. An unknown name throws `ArgumentException` with `ParamName` "value", a message that contains both the name and the category, an inner `TypeLoadException`, and `DataType` unchanged afterwards. A name without a comma gets the unqualified-name hint and a qualified one does not. A name whose assembly does not exist throws with an inner `FileNotFoundException`. A whitespace name throws the empty-name message. Reading the property for a generic parameter type throws `InvalidOperationException`, while a null `DataType` reads as null.

@@ -4,6 +4,9 @@
  * and slot 4 the selected view. Each named property reads and writes the base class's backing
  * field directly. None of the setters raises PropertyChanged, so code that changes a value and
  * wants bound views refreshed must call OnPropertyChanged itself.
+ * TypeQualifiedName is the one property that can fail: reading it for a type that has no
+ * assembly-qualified name, or writing a name that does not resolve to a type, throws an exception
+ * whose message names the category and the offending type or name.
  */
 namespace MainDataBaseControl.ViewModels
 {
@@ -12,7 +15,9 @@
     using System;
     using System.Collections.ObjectModel;
     using System.ComponentModel;
+    using System.IO;
     using System.Linq;
+    using System.Reflection;
     using System.Runtime.CompilerServices;
     using System.Xml.Serialization;
 
@@ -23,6 +28,21 @@
     [XmlType]
     public class VariantsCollection : SerializableTuple<string, ObservableCollection<HierarchicalDataGridViewModel>, Type, HierarchicalDataGridViewModel>, INotifyPropertyChanged
     {
+        #region Сообщения об ошибках
+
+        // {0} - тип или имя типа, {1} - описание категории
+        private const string NoQualifiedNameMessage       = "Тип данных \"{0}\" {1} не может быть представлен строкой: у него нет полного имени с указанием сборки.";
+        private const string EmptyTypeNameMessage         = "Имя типа данных {1} не может быть пустым: получено \"{0}\".";
+        private const string TypeNotFoundMessage          = "Тип данных \"{0}\" {1} не найден.";
+        private const string UnqualifiedNameHint          = " Имя указано без сборки, поэтому тип искался только в текущей сборке и в основной библиотеке среды выполнения.";
+        private const string AssemblyNotFoundMessage      = "Не найдена сборка, в которой объявлен тип данных \"{0}\" {1}.";
+        private const string AssemblyLoadFailedMessage    = "Не удалось загрузить сборку типа данных \"{0}\" {1}.";
+        private const string BadAssemblyMessage           = "Сборка типа данных \"{0}\" {1} не является допустимой сборкой для текущей среды выполнения.";
+        private const string TypeInitializerFailedMessage = "Инициализатор типа данных \"{0}\" {1} завершился с ошибкой.";
+        private const string InvalidTypeNameMessage       = "Имя типа данных \"{0}\" {1} имеет недопустимый формат.";
+
+        #endregion
+
         #region Поля/Свойства
 
         /// <summary>
@@ -60,20 +80,40 @@
         /// <summary>
         /// Тип таблицы в строковом представлении
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// При чтении: у типа данных нет полного имени с указанием сборки
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// При записи: имя пустое или по нему не удаётся загрузить тип
+        /// </exception>
         [XmlIgnore]
         public string TypeQualifiedName
         {
             get
             {
                 // Gives the assembly-qualified type name as a string, so that slot 3 can travel as
-                // text. A null type yields null.
-                return _item3 == null ? null : _item3.AssemblyQualifiedName;
-            }
-            set
-            {
-                // Type.GetType without throwOnError returns null when the name cannot be resolved,
-                // so a name that cannot be resolved leaves DataType null rather than failing.
-                _item3 = value == null ? null : Type.GetType(value);
+                // text. A null type yields null. A type without an assembly-qualified name (such
+                // as a generic type parameter) cannot travel as text, and returning null for it
+                // would be mistaken for "no type", so it is reported instead.
+                if (_item3 == null)
+                {
+                    return null;
+                }
+
+                var name = _item3.AssemblyQualifiedName;
+                if (name == null)
+                {
+                    throw new InvalidOperationException(FormatError(NoQualifiedNameMessage, _item3));
+                }
+
+                return name;
+            }
+            set
+            {
+                // A null name clears DataType. Any other name must resolve to a type; when it does
+                // not, the error names the category and the name that failed, and DataType keeps
+                // its previous value.
+                _item3 = value == null ? null : ResolveDataType(value);
             }
         }
 
@@ -166,6 +206,75 @@
             }
         }
 
+        /// <summary>
+        /// Получение типа данных по имени с описанием причины неудачи
+        /// </summary>
+        /// <param name="typeName">Имя типа, желательно с указанием сборки</param>
+        /// <returns>Найденный тип</returns>
+        private Type ResolveDataType(string typeName)
+        {
+            if (string.IsNullOrWhiteSpace(typeName))
+            {
+                throw new ArgumentException(FormatError(EmptyTypeNameMessage, typeName), "value");
+            }
+
+            try
+            {
+                return Type.GetType(typeName, true);
+            }
+            catch (TypeLoadException ex)
+            {
+                var message = FormatError(TypeNotFoundMessage, typeName);
+                if (typeName.IndexOf(',') < 0)
+                {
+                    message += UnqualifiedNameHint;
+                }
+                throw new ArgumentException(message, "value", ex);
+            }
+            catch (FileNotFoundException ex)
+            {
+                throw new ArgumentException(FormatError(AssemblyNotFoundMessage, typeName), "value", ex);
+            }
+            catch (FileLoadException ex)
+            {
+                throw new ArgumentException(FormatError(AssemblyLoadFailedMessage, typeName), "value", ex);
+            }
+            catch (BadImageFormatException ex)
+            {
+                throw new ArgumentException(FormatError(BadAssemblyMessage, typeName), "value", ex);
+            }
+            catch (TargetInvocationException ex)
+            {
+                throw new ArgumentException(FormatError(TypeInitializerFailedMessage, typeName), "value", ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(FormatError(InvalidTypeNameMessage, typeName), "value", ex);
+            }
+        }
+
+        /// <summary>
+        /// Формирование текста ошибки с указанием категории
+        /// </summary>
+        /// <param name="format">Шаблон сообщения</param>
+        /// <param name="typeOrName">Тип или имя типа, вызвавшие ошибку</param>
+        /// <returns>Текст ошибки</returns>
+        private string FormatError(string format, object typeOrName)
+        {
+            return string.Format(format, typeOrName, DescribeCategory());
+        }
+
+        /// <summary>
+        /// Описание категории для сообщений об ошибках
+        /// </summary>
+        /// <returns>Описание категории</returns>
+        private string DescribeCategory()
+        {
+            return string.IsNullOrEmpty(_item1)
+                ? "без категории"
+                : string.Format("в категории \"{0}\"", _item1);
+        }
+
         public static implicit operator VariantsCollection(Tuple<string, ObservableCollection<HierarchicalDataGridViewModel>, Type, HierarchicalDataGridViewModel> tuple)
         {
             // A null tuple converts to null rather than to an instance with empty slots.
